After the loan preferences are refreshed, text settings that were never filled in come back as null, although the same settings come back as empty strings when the preferences are first allocated. So the value a screen receives for an unset journal, label, account or radical list depends on whether someone refreshed the preferences in the meantime. Unset text preferences should read as empty strings after a refresh too, exactly as they do after allocation. Filled-in values, the outcome of a failed refresh and the feature switches should stay as they are.

The preferences entity reaches the rest of the module through EntitePreference, and two paths put an entity there. The allocation path loads it and walks through fifteen text properties, replacing each null with String.Empty before publishing the entity. The refresh path loads the same kind of entity from the same service call and stores it untouched. The comment in Refresh even says that null text fields are kept as null there, so the difference is written down, but nothing in those lines gives a reason for it.

That matters because the purpose of the replacement is stated beside it: later code should be able to split or compare these texts without null checks. A promise that holds only until the first refresh is not worth much. Code written against the allocated entity can work for a whole session and then meet a null once somebody saves preferences, which is an awkward failure to trace back to its cause.

Take a file where JournalODClotureExtEntr was never set, so the service returns null for it. Under the present lines, allocation turns that null into "" and EntitePreference.JournalODClotureExtEntr reads "". A call to Refresh then loads the entity again, the property arrives as null and is published as null. Under the new lines the first step gives the same "", and the refresh gives "" as well, since the entity goes through the same replacement before it is stored.

Now take a file where that journal is "OD" and LibelleMvtODCloture is null. Today a refresh publishes "OD" and null; afterwards it publishes "OD" and "". The filled value passes through unchanged in both cases, because the replacement only supplies a value when the left side is null. A text that is already "" also stays "", and a text made only of spaces keeps its spaces. I do not want to trim anything here, as that would change what allocation gives today.

This property is a good example because the entry-posting module copies JournalODClotureExtEntr straight from the shared entity into its own ODClotureJournal. With the present code, what lands there for an unset journal is "" or null depending on whether the preferences were refreshed beforehand. Whether that module copes with both still has to be checked, but it should not have to.

The simplest repair would be to repeat the fifteen checks inside Refresh. I reject that because the two lists would have to be kept in step by hand, and a property added to one and forgotten in the other would bring the same inconsistency back. Moving the replacement into one private method, NormaliserTextes, and calling it from both paths leaves a single list. The allocation branch also becomes short enough that its real work, storing the entity, can be seen at a glance.

I could instead guard at the point of reading, by having each consumer test for null or by wrapping the properties in accessors on the manager. The first spreads the burden over every screen that uses the preferences, which is what the existing replacement is meant to avoid. The second adds a new way to read the values while EntitePreference stays public, so nothing would oblige callers to use it. Correcting the entity before it is published covers every reader at once.

Ordering matters inside Refresh. The call belongs in the success branch, ahead of the assignment to _entitePreference, so that nobody can observe the new entity with its nulls still in place. That branch has already established that the result has no violations and that result.Value is not null, so the new method can use its argument directly. When the load fails, the other branch still returns early and the previous entity remains published, and that entity has already been through the replacement.

I write the fifteen replacements with the null-coalescing operator rather than as separate if blocks, which brings each one down to a single line. There is one small difference: the setter now runs even when the property already has a value, and receives that same value. The resulting text is identical. If the entity tracks modifications, its setters probably ignore an equal value, but that has to be checked, since a setter that marks the entity as modified regardless would now do so more often.

The switches are recomputed after a refresh just as before. The replacement touches only text properties, and the same replacement already precedes that recomputation on the allocation path, so I expect no switch to change state. The reference count is not involved either, so Refresh can still be called any number of times. What a caller can notice is limited to unset texts reading as "" instead of null after a refresh. Code that deliberately tests one of them for null at that moment would see a difference, but such code already gets "" after allocation, so it is probably unreliable today.

Some comments have to follow the behaviour. The one in Refresh that contrasts it with allocation becomes false, as does the remark in the allocation branch that Refresh does not repeat the step. I replace both, and I add a sentence at the EntitePreference getter, because that is where a reader wonders whether a text can be null. The sentence refers to the texts handled by NormaliserTextes and not to every text on the entity, as I only want to promise what the list covers.

A test should use a stubbed loan service that returns an entity with all fifteen texts null, allocate, check that each reads "", then refresh with a second such entity and check the same again. A second case should refresh with "OD" in one journal and null in the others, and expect "OD" to survive. A third should make the refresh return violations and verify that the earlier entity is still the one published. Checking all fifteen properties by name is worthwhile, since a slip while moving the list is the most likely mistake here.

@@ -166,7 +166,8 @@
 		/// </summary>
 		public CO_PrefEmprunt EntitePreference
 		{
-			// This is null until a load succeeds, and again after the last release.
+			// This is null until a load succeeds, and again after the last release. The texts
+			// handled by NormaliserTextes are never null, after an allocation or a Refresh.
 			get { return _entitePreference; }
 		}
 		/// <summary>
@@ -200,69 +201,7 @@
 				if (!result.HasViolations() && result.Value != null)
 				{
 					// Pour chaque valeur qui est null on met a une chaine vide
-					if (result.Value.ListeRadicalNonControle == null)
-					{
-						// Text preferences are normalised to empty strings so later code can split
-						// or compare them without null checks. Refresh does not repeat this
-						// normalisation.
-						result.Value.ListeRadicalNonControle = String.Empty;
-					}
-					if (result.Value.CptDetteFinanciere == null)
-					{
-						result.Value.CptDetteFinanciere = String.Empty;
-					}
-					if (result.Value.JournalEcritureRembt == null)
-					{
-						result.Value.JournalEcritureRembt = String.Empty;
-					}
-					if (result.Value.JournalEcritureRembtAssocie == null)
-					{
-						result.Value.JournalEcritureRembtAssocie = String.Empty;
-					}
-					if (result.Value.JournalEcritureRembtSit == null)
-					{
-						result.Value.JournalEcritureRembtSit = String.Empty;
-					}
-					if (result.Value.JournalEcritureRembtSitAssocie == null)
-					{
-						result.Value.JournalEcritureRembtSitAssocie = String.Empty;
-					}
-					if (result.Value.JournalODClotureExtAssocie == null)
-					{
-						result.Value.JournalODClotureExtAssocie = String.Empty;
-					}
-					if (result.Value.JournalODClotureExtEntr == null)
-					{
-						result.Value.JournalODClotureExtEntr = String.Empty;
-					}
-					if (result.Value.JournalODClotureSitAssocie == null)
-					{
-						result.Value.JournalODClotureSitAssocie = String.Empty;
-					}
-					if (result.Value.JournalODClotureSitEntr == null)
-					{
-						result.Value.JournalODClotureSitEntr = String.Empty;
-					}
-					if (result.Value.LibelleEnteteEcritureRembt == null)
-					{
-						result.Value.LibelleEnteteEcritureRembt = String.Empty;
-					}
-					if (result.Value.LibelleEnteteODCloture == null)
-					{
-						result.Value.LibelleEnteteODCloture = String.Empty;
-					}
-					if (result.Value.LibelleMvtEcritureRembt == null)
-					{
-						result.Value.LibelleMvtEcritureRembt = String.Empty;
-					}
-					if (result.Value.LibelleMvtODCloture == null)
-					{
-						result.Value.LibelleMvtODCloture = String.Empty;
-					}
-					if (result.Value.ListeRadicalExcluCompta == null)
-					{
-						result.Value.ListeRadicalExcluCompta = String.Empty;
-					}
+					NormaliserTextes(result.Value);
 					// The entity is stored before MettreAJourFonctions because that method reads
 					// it through _instance.
 					_instance._entitePreference = result.Value;
@@ -338,12 +277,14 @@
 			{
 				return;
 			}
-			// Reloads for the file currently open in the UI context. Unlike allocation, null text
-			// fields are kept as null here.
+			// Reloads for the file currently open in the UI context. As on allocation, null text
+			// fields are replaced by empty strings.
 			BusinessResult<CO_PrefEmprunt> result = ServiceProviderHelper<IEmpruntService>.Instance.ChargerSynthesePreferenceValeur(UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId);
 			// On failure the previous entity and switch states are kept unchanged.
 			if (!result.HasViolations() && result.Value != null)
 			{
+				// The texts are normalised first, so no caller sees the new entity with nulls.
+				NormaliserTextes(result.Value);
 				// The entity is replaced before the switches are recomputed, because
 				// MettreAJourFonctions reads it.
 				_instance._entitePreference = result.Value;
@@ -354,6 +295,30 @@
 			}
 			// The reference count is not touched, so Refresh can be called any number of times.
 			MettreAJourFonctions();
+		}
+		/// <summary>
+		/// Remplace par une chaîne vide chaque préférence texte non renseignée
+		/// </summary>
+		/// <param name="preference">Préférences qui viennent d'être chargées</param>
+		private static void NormaliserTextes(CO_PrefEmprunt preference)
+		{
+			// Text preferences are normalised to empty strings so later code can split or compare
+			// them without null checks. Texts that are already set keep their value.
+			preference.ListeRadicalNonControle = preference.ListeRadicalNonControle ?? String.Empty;
+			preference.CptDetteFinanciere = preference.CptDetteFinanciere ?? String.Empty;
+			preference.JournalEcritureRembt = preference.JournalEcritureRembt ?? String.Empty;
+			preference.JournalEcritureRembtAssocie = preference.JournalEcritureRembtAssocie ?? String.Empty;
+			preference.JournalEcritureRembtSit = preference.JournalEcritureRembtSit ?? String.Empty;
+			preference.JournalEcritureRembtSitAssocie = preference.JournalEcritureRembtSitAssocie ?? String.Empty;
+			preference.JournalODClotureExtAssocie = preference.JournalODClotureExtAssocie ?? String.Empty;
+			preference.JournalODClotureExtEntr = preference.JournalODClotureExtEntr ?? String.Empty;
+			preference.JournalODClotureSitAssocie = preference.JournalODClotureSitAssocie ?? String.Empty;
+			preference.JournalODClotureSitEntr = preference.JournalODClotureSitEntr ?? String.Empty;
+			preference.LibelleEnteteEcritureRembt = preference.LibelleEnteteEcritureRembt ?? String.Empty;
+			preference.LibelleEnteteODCloture = preference.LibelleEnteteODCloture ?? String.Empty;
+			preference.LibelleMvtEcritureRembt = preference.LibelleMvtEcritureRembt ?? String.Empty;
+			preference.LibelleMvtODCloture = preference.LibelleMvtODCloture ?? String.Empty;
+			preference.ListeRadicalExcluCompta = preference.ListeRadicalExcluCompta ?? String.Empty;
 		}
 		/// <summary>
 		/// Met à jour les valeurs des fonctions en fonction des préférences du domaine de saisie
